The intro slides always type their text out character by character, and nothing in the renderer can turn that off. A player who reads slowly, or who finds the creeping text distracting, has to wait for each line to finish before reading it. Let whoever creates the intro renderer ask for the complete text, so that all three lines of a slide stand in full from its first frame. Creating the renderer as today must keep the typed-out reveal exactly as it is, and the slide's own reveal progress must not be altered by drawing.

The renderer has one way of showing a slide's text. Each of the three lines compares slide.textLength with the stored line lengths, then draws either a leading piece of the string or the whole of it. Because textLength is read directly in every comparison and every Substring call, the only way to see a complete slide is to wait until that count has grown far enough. The renderer takes no setting at all, so a caller has nowhere to say that the text should simply be there.

The obvious shortcut is to raise slide.textLength to the full total when complete text is wanted. I don't want that. The slide is shared state taken from Resource.introSlides, and the count is probably advanced by update code elsewhere, which may also use it to decide when a slide is finished. A draw method that writes to it could change the pace of the cutscene. Drawing should go on only reading the slide, so I take the count into a local variable and choose its value there.

That local, revealed, starts as slide.textLength. When complete text is asked for, it becomes the sum of the three stored line lengths. All the existing comparisons then work on it unchanged in form, which is why I prefer this to a second drawing branch that would repeat the three DrawText calls and their positions. A huge constant such as int.MaxValue would also complete every line, but the sum keeps the variable honest: it is still a number of characters revealed across the three lines, and it is the number a finished reveal needs.

Take a slide with line lengths 10, 8 and 6 and a textLength of 14. Today the top line is drawn whole because 14 is not below 10, the middle line gets Substring(0, 4), and the bottom line is left out because 14 is not greater than 18. With the typed-out reveal the new lines compute the same, since revealed is 14. With complete text revealed is 24: the top line is whole, the middle compares 14 with 8 and is whole, and the bottom passes 24 greater than 18, compares 6 with 6 and is whole too. At a textLength of 0 the present code draws an empty piece of the top line and nothing else, while the complete setting again gives 24 and all three lines.

Empty lines need no special care. Each line is still guarded by its own string length, so a slide with only a 10-character top line gives a sum of 10, draws that line and skips the others. The sum does lean on the stored lengths matching their strings. The existing comparisons already lean on them in the same way, but it is worth checking where the slides are filled in, because a middle or bottom length left at zero could keep that line hidden.

The choice belongs to the renderer and not to a slide, since it is about how a player wants to read and not about one slide's content. The main renderer builds this class with no arguments and calls Draw with none, so I make the setting an optional constructor parameter that defaults to false, and both of those calls keep compiling and behaving as they do. The field is readonly, so the text cannot switch modes halfway through a slide. The comments that explain the reveal in terms of textLength also need rewording, because with complete text that count no longer decides what shows.

A test should pin down both modes for the 10, 8, 6 slide: at 14 the default draws four middle characters and no bottom line, and the complete setting draws all three strings at textY, textY + 1 and textY + 2. It should also confirm that textLength still reads 14 after Draw, and that a slide with an empty middle line still shows its bottom line in full.

@@ -2,10 +2,18 @@
  * Draws the current intro slide each frame. It clears a shared buffered image to the slide's wipe
  * colour, layers the slide's puppet images onto it and blits the buffer to the screen. A 16-cell
  * black frame is then painted over the edges. The slide's three text lines are revealed from one
- * shared character count, and the fade image is laid over the whole screen last.
+ * shared character count, or drawn complete from the first frame if the renderer was created that
+ * way, and the fade image is laid over the whole screen last.
  */
 namespace Game {
 	internal class IntroRenderer {
+		// When set, every text line is drawn complete instead of being revealed bit by bit.
+		readonly bool showFullText;
+
+		public IntroRenderer(bool showFullText = false) {
+			this.showFullText = showFullText;
+		}
+
 		public void Draw() {
 			// Once the slide index passes the last slide, nothing is drawn at all.
 			if(CutsceneState.introSlide < Resource.introSlides.Length) {
@@ -23,30 +31,36 @@
 				Graphics2D.DrawBox(Colour.BLACK, ProgramState.screenWidth - 16, 0, ProgramState.screenWidth, ProgramState.screenHeight);
 				Graphics2D.DrawBox(Colour.BLACK, 16, 0, ProgramState.screenWidth - 16, 16);
 				Graphics2D.DrawBox(Colour.BLACK, 16, ProgramState.screenHeight - 16, ProgramState.screenWidth - 16, ProgramState.screenHeight);
+				// textLength counts revealed characters across all three lines. For full text the
+				// count is taken as the three line lengths together, so that each line below comes
+				// out complete. The slide's own count is only read, never changed.
+				int revealed = slide.textLength;
+				if(showFullText) {
+					revealed = slide.topLineLength + slide.middleLineLength + slide.bottomLineLength;
+				}
 				if(slide.topLine.Length > 0) {
-					// textLength counts revealed characters across all three lines, so the top
-					// line shows only its first textLength characters until the count reaches its
-					// length.
-					if(slide.textLength < slide.topLineLength) {
-						Graphics2D.DrawText(slide.topLine.Substring(0, slide.textLength), slide.textX, slide.textY);
+					// The top line shows only as many characters as are revealed until the count
+					// reaches its length.
+					if(revealed < slide.topLineLength) {
+						Graphics2D.DrawText(slide.topLine.Substring(0, revealed), slide.textX, slide.textY);
 					}
 					else {
 						Graphics2D.DrawText(slide.topLine, slide.textX, slide.textY);
 					}
 				}
 				// The middle line starts only after the top line is complete. For example, with a
-				// top length of 10 and textLength 14, four middle characters show.
-				if(slide.middleLine.Length > 0 && slide.textLength > slide.topLineLength) {
-					if(slide.textLength - slide.topLineLength < slide.middleLineLength) {
-						Graphics2D.DrawText(slide.middleLine.Substring(0, slide.textLength - slide.topLineLength), slide.textX, slide.textY + 1);
+				// top length of 10 and 14 characters revealed, four middle characters show.
+				if(slide.middleLine.Length > 0 && revealed > slide.topLineLength) {
+					if(revealed - slide.topLineLength < slide.middleLineLength) {
+						Graphics2D.DrawText(slide.middleLine.Substring(0, revealed - slide.topLineLength), slide.textX, slide.textY + 1);
 					}
 					else {
 						Graphics2D.DrawText(slide.middleLine, slide.textX, slide.textY + 1);
 					}
 				}
-				if(slide.bottomLine.Length > 0 && slide.textLength > (slide.topLineLength + slide.middleLineLength)) {
-					if(slide.textLength - slide.topLineLength - slide.middleLineLength < slide.bottomLineLength) {
-						Graphics2D.DrawText(slide.bottomLine.Substring(0, slide.textLength - slide.topLineLength - slide.middleLineLength), slide.textX, slide.textY + 2);
+				if(slide.bottomLine.Length > 0 && revealed > (slide.topLineLength + slide.middleLineLength)) {
+					if(revealed - slide.topLineLength - slide.middleLineLength < slide.bottomLineLength) {
+						Graphics2D.DrawText(slide.bottomLine.Substring(0, revealed - slide.topLineLength - slide.middleLineLength), slide.textX, slide.textY + 2);
 					}
 					else {
 						Graphics2D.DrawText(slide.bottomLine, slide.textX, slide.textY + 2);
